When two OPC AE sources in different areas share a short name, such as "Pump", the second tag added to a subscription gets a variation of "Pump" that says nothing about where the source lives. A user has to look up its full name to tell the tags apart.

When the short name is already taken, name the new tag after the source and as many enclosing areas as it takes to be unique, nearest area first. If that gives no usable name, keep today's naming. Tags whose short name is free, existing tags and stored data must not change.

The name of a new descriptor is decided in one expression inside AddToConnector. It takes the short name, replaces every dot with an underscore, passes the result to ArrayUtilities.CreateUniqueName together with subscription.TagDescriptors, and passes that result to CreateNameWithRequireLength. The full name, which arrives as opcName, plays no part in this. It is only stored in m_opcFullName once the descriptor exists.

This is the cause of the problem. When the short name is free, it makes a good tag name. When it is taken, CreateUniqueName can only vary the string it receives, and that string contains nothing about the area. The result is unique but arbitrary, because it reflects the order in which sources were added rather than the plant structure. Yet the full name, which holds the missing information, is a parameter of the same method.

Take a subscription that already has a tag named "Pump", and add a source with name "Pump" and opcName "Area2\Boiler\Pump". Under the present lines, CreateUniqueName receives "Pump" and returns some variation of it, probably with a number at the end. Under the new lines the short name is found to be taken, the areas "Area2" and "Boiler" are read from the full name, and the first candidate is "Boiler_Pump". If no tag has that name and it passes the length rule, it becomes the descriptor name.

Now suppose "Boiler_Pump" is taken as well, because "Area1\Boiler\Pump" was added earlier and also collided. The next candidate then puts one more area in front, which gives "Area2_Boiler_Pump". I work outwards from the nearest area because that keeps names as short as they can be while still telling the tags apart. Starting with the whole path would give long names even where one area is enough.

I considered always using the qualified name, which would be more uniform. That would rename the common case, though: a source whose short name is free gets exactly that name today, and scripts or displays may well refer to tags by such names. Qualifying only on a collision limits the difference to tags whose names are already a variation the user did not choose. Tags already on the subscription are not touched, so the first "Pump" stays "Pump".

To detect a collision I compare the result of CreateUniqueName with its input instead of walking through TagDescriptors myself. If the result equals the input, the name is free. This way the check follows whatever comparison CreateUniqueName applies, including its treatment of upper and lower case, and I do not add a second rule that could disagree with it. It relies on CreateUniqueName returning a free name unchanged, which is probably so. If it altered every name, no qualified candidate would ever be accepted and the method would end at the same result as today.

Length needs care, because qualified names are longer than short ones. CreateNameWithRequireLength probably cuts a name that is too long, and cutting a qualified name at the end would remove the source itself, which is the most useful part. I therefore accept a qualified candidate only if CreateNameWithRequireLength returns it unchanged. A candidate that does not fit is passed over, and if none fits, the method returns CreateNameWithRequireLength(uniqueName), which is the value the present expression produces.

Reading the areas out of the full name also needs care. I do not split the whole full name and drop the last segment, because a short name may itself contain a slash. With name "Flow/1" and opcName "Area1\Flow/1", a plain split would treat "Flow" as an area. Instead I check that the full name ends with the short name, using an ordinal comparison, and split only what stands in front of it. That leaves "Area1\" and the single area "Area1", so the candidate is "Area1_Flow/1".

The ending alone is not enough. With name "Pump" and opcName "Area1\MainPump", the full name does end with "Pump", but "Main" is not an area. So the part in front must also end with a separator, and otherwise there are no areas and the numbering of today applies. The same happens when the full name equals the short name, because nothing stands in front, and when the full name does not end with the short name at all.

I treat the backslash and the forward slash as separators and leave the dot out. A dot can easily be part of an area name such as "Line 1.5", and splitting there would offer the misleading "5_Pump" first. A server that separates areas only with dots therefore keeps today's names. Dots inside an area are still replaced by underscores when the candidate is built, so "Line 1.5\Pump" gives "Line 1_5_Pump" and follows the same rule as short names. Empty segments are dropped, so a leading or doubled separator does not produce an empty area.

The identity of the tag stays separate from its name. m_opcName still receives name, m_opcFullName still receives opcName, and the runtime "Name" attribute is still written with the short name under descriptor.Name. The fields that hold the source therefore get the same values as before, and the stored layout has no reason to change. The signature of AddToConnector also stays, so the subscription that calls it with a name, a key, a server id and a computer compiles as it does now.

One limit is worth stating. The subscription runtime maps OPCName to the tag name and keeps only the first tag for each OPCName. Two tags with exactly the same short name therefore still share one entry there, whatever their descriptor names are. This change makes the tags recognisable and does not affect which of them the runtime finds for an event. Whether that mapping should use the full name is a separate question, and it has to be checked against the source names that servers send with their events.

I keep the work in small private static methods. One chooses the name, one checks whether a candidate can be used, one produces the qualified names, one extracts the areas, and one holds the dot replacement that short and qualified names now share. The qualified names come from an iterator, so no longer candidate is built once a shorter one is accepted. That needs the System.Collections.Generic import. The comments that describe how the descriptor is named should also mention the areas.

Tests should pin down the collision with one area and with two, and a short name that is free, which must give the same name as before. They should also cover a full name without areas, the "MainPump" boundary, a short name that contains a slash, and a qualified name that is too long, where the result must equal the present one. Adding the same source repeatedly is useful as well: the second tag takes a qualified name, and once every qualified name is used up the numbering takes over. In each case OPCName and OPCFullName should still return exactly the strings passed in.

@@ -3,10 +3,12 @@
  * name. AddToConnector builds a tag type from four fixed attributes plus the alarm conditions the
  * server reports for the source. It then takes the type returned by the project library, creates a
  * uniquely named descriptor on the subscription and writes the short name into the runtime "Name"
- * attribute. Both serialization paths store the full name and the short name. Data lacking the
+ * attribute. The descriptor is named after the short name, qualified with areas of the full name
+ * when the short name is taken. Both serialization paths store the full name and the short name. Data lacking the
  * short name derives it from the last path segment of the full name.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Text;
 using Ralvatix.ObjectModel.TagManaging;
@@ -40,6 +42,13 @@
 
         const string OPCAETagNameProperty = "OPCAETagName";
         const string OPCAETagSlimNameProperty = "OPCAETagSlimName";
+
+        /// <summary>
+        /// Characters that separate the areas in a full name. The dot is left out because it can be
+        /// part of an area name.
+        /// </summary>
+        static readonly char[] AreaSeparators = new char[] { '\\', '/' };
+
         private string m_opcName;
         private string m_opcFullName;
 
@@ -99,7 +108,8 @@
         /// <summary>
         /// Returns nothing. name is both the source queried on the server and the short name stored
         /// on the descriptor, while opcName becomes the full name. All three reference arguments
-        /// must be non-null.
+        /// must be non-null. The descriptor is named after name. If that is taken on the
+        /// subscription, the enclosing areas found in opcName are put in front of it.
         /// </summary>
         public static void AddToConnector(OPCAESubscription subscription, string name,
             string opcName, Guid serverId, string computer)
@@ -153,8 +163,8 @@
                 subscription.ProjectItem, type);
 
             // Create TagDescriptor
-            OPCAETagDescriptor descriptor = new OPCAETagDescriptor(ObjectModel.Utilities.CreateNameWithRequireLength(
-                ArrayUtilities.CreateUniqueName(subscription.TagDescriptors, name.Replace('.', '_'))), type);
+            OPCAETagDescriptor descriptor = new OPCAETagDescriptor(
+                CreateDescriptorName(subscription, name, opcName), type);
             // These fields have no setters, so they are assigned directly here after construction.
             descriptor.m_opcName = name;
             descriptor.m_opcFullName = opcName;
@@ -165,6 +175,80 @@
         }
 
         /// <summary>
+        /// Chooses the name of a new descriptor: the short name if it is free, otherwise the
+        /// shortest usable area-qualified name, otherwise a unique variation of the short name.
+        /// </summary>
+        private static string CreateDescriptorName(OPCAESubscription subscription, string name,
+            string fullName)
+        {
+            string shortName = ToDescriptorName(name);
+            string uniqueName = ArrayUtilities.CreateUniqueName(subscription.TagDescriptors, shortName);
+
+            // A result that differs from the short name means that the short name is taken.
+            if (uniqueName != shortName)
+            {
+                foreach (string qualifiedName in GetQualifiedNames(name, fullName))
+                {
+                    if (IsUsableName(subscription, qualifiedName))
+                        return qualifiedName;
+                }
+            }
+
+            return ObjectModel.Utilities.CreateNameWithRequireLength(uniqueName);
+        }
+
+        /// <summary>
+        /// A name is usable if it meets the length rule unchanged and is free on the subscription.
+        /// A shortened qualified name is refused because it could lose the source at its end.
+        /// </summary>
+        private static bool IsUsableName(OPCAESubscription subscription, string descriptorName)
+        {
+            return ObjectModel.Utilities.CreateNameWithRequireLength(descriptorName) == descriptorName
+                && ArrayUtilities.CreateUniqueName(subscription.TagDescriptors, descriptorName) == descriptorName;
+        }
+
+        /// <summary>
+        /// Yields the short name with one more area in front each time, nearest area first. For
+        /// example, "Area1\Boiler\Pump" yields "Boiler_Pump" and then "Area1_Boiler_Pump".
+        /// </summary>
+        private static IEnumerable<string> GetQualifiedNames(string name, string fullName)
+        {
+            string[] areas = GetAreas(name, fullName);
+            string qualifiedName = name;
+            for (int i = areas.Length - 1; i >= 0; i--)
+            {
+                qualifiedName = areas[i] + "_" + qualifiedName;
+                yield return ToDescriptorName(qualifiedName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the areas that enclose the source, outermost first, or an empty array if the
+        /// full name does not consist of areas followed by the short name.
+        /// </summary>
+        private static string[] GetAreas(string name, string fullName)
+        {
+            if (!fullName.EndsWith(name, StringComparison.Ordinal))
+                return new string[0];
+
+            // The short name is cut off first because it can contain a separator itself.
+            string areaPath = fullName.Substring(0, fullName.Length - name.Length);
+
+            // Without a separator here the short name is only the tail of a longer source name,
+            // like "Pump" in "Area1\MainPump".
+            if (areaPath.Length == 0
+                || Array.IndexOf(AreaSeparators, areaPath[areaPath.Length - 1]) < 0)
+                return new string[0];
+
+            return areaPath.Split(AreaSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string ToDescriptorName(string name)
+        {
+            return name.Replace('.', '_');
+        }
+
+        /// <summary>
         /// Writes both keys that the SerializationInfo constructor reads. Callers need the
         /// serialization-formatter permission.
         /// </summary>
